Every row a caller puts in the item lines goes to the server as its own line. When the same item is entered several times on identical terms, the saved document carries repeated lines instead of one line with the full quantity. Callers should be able to ask for such repeats to be saved as one line, with quantities added up. It must be opt-in, so existing callers save what they save today. Lines with a discount, free goods or no positive quantity must stay separate, and the caller's own rows must remain in place after saving.

The write path does very little with the item rows today. Once the check that throws "No valid lines !" is passed, Renumber sets SNO to 1..n over others and lines, and then lines itself becomes the value of the @INVTRANS parameter. Nothing between those two points compares one row with another, so the number of rows sent always equals the number of rows the caller added.

That is right for a document where each row is deliberate, but awkward for entry where the same item comes up repeatedly. Take three rows: goods 41 at rate 10 with quantity 2, goods 52 with quantity 1, and goods 41 again at rate 10 with quantity 3, all without discount or free goods. The present code numbers them 1, 2 and 3 and sends all three, so goods 41 appears twice on what is meant to be a single purchase of 5.

With the new option on, and the remaining terms of the two goods 41 rows equal, the same input goes out as two rows: goods 41 with quantity 5 as SNO 1, and goods 52 with quantity 1 as SNO 2. With the option off, the table handed to @INVTRANS is still lines, with the same three rows numbered the same way.

I make this a public field, mergelines, because the caller-facing settings around it, such as paytype and payid, are plain public lowercase fields. A bool defaults to false, which is what I need. The sales team order screen builds a GenBoxDirect, adds rows to lines and awaits WriteGenBoxAsync without arguments. It keeps compiling and keeps sending each row separately, since it never sets the field.

The alternative is to let each caller look for an existing row before adding a new one. That repeats the comparison rules in every screen, and the rules are the delicate part. This class already prepares the rows just before they are sent, so that is the natural place for a joining step, and there it sees the final rows whatever order they were entered in.

The harder question is when two rows really are the same. I compare GOODS, BARCODE, BATCH, BATCHNUMBER, RATE and NARRATION, and all six must match. A different batch means different stock, a different rate means different money, and a different narration is something the user typed on purpose. If any of them differs, joining would discard information the server receives today.

DISCOUNT needs more care than an equality test. The column name alone does not tell me whether the figure applies per unit, as a percentage, or once to the whole line. If it is an amount for the line, two rows with a discount of 5 each are worth 10 together, and one joined row carrying 5 silently loses half. If it is a percentage, adding them is equally wrong. So a row with a non-zero discount is never joined, which is correct under every reading.

FREE gets the same treatment for a similar reason. The new code reads it as text, so adding two of them up means guessing at a format. A row counts as having no free goods when the text is empty or reads as zero, and only then may it be joined. I include the zero case because a caller may well write "0" rather than leave the field blank, and refusing such rows would make the option look broken.

Quantities must be positive. A negative quantity probably stands for something coming back, and netting 2 against -2 would produce a line of zero, which is neither of the things that were entered. Rows with a null or non-positive quantity therefore pass through untouched, as do rows with no goods id, where equal terms do not prove that the item is the same.

I do not join the rows inside lines. That table belongs to the caller, is public, and may be bound to a grid or used again for a second attempt after an unsuccessful write. Collapsing it would make rows disappear from under the user. GetMergedLines works on a clone instead, so lines keeps its rows and quantities and only has its SNO values rewritten, as happens already. Cloning also preserves the column order and types, which matters because the table is sent as ONEX.OLGENBOXTYPE.

For the lookup I use a dictionary keyed on a tuple of the six boxed values, which needs the generic collections import. Boxed integers, strings and decimals compare by value, so a rate of 10.0 matches 10.00, and DBNull matches DBNull. A null barcode does not match an empty one, so those rows stay apart; that errs on the side of sending more lines, which is harmless. A joined row stays where its first occurrence stood, so the order of the document remains recognisable.

Numbering has to follow the joining, or the copy would go out with gaps. In the example its rows would carry 1 and 2 only by luck; with goods 41 in the first two places and goods 52 third, they would carry 1 and 3. Renumber currently has both tables wired in as two identical loops, so I let it take the table as an argument. The write calls it for others and lines as now, and the copy is numbered through the same method.

There is one maintenance trap. If someone adds a column to the lines table later, a joined row simply takes that column's value from its first occurrence, and the value in the repeats vanishes without complaint. I put a comment where the table is built, saying that each column needs a rule in the joining code. The introductory comment and the summary on Renumber also have to match the new behaviour.

A test should pin the default first: with mergelines false, repeated rows all reach the parameter. With it true, the three-row example should give two rows with quantities 5 and 1 and SNO 1 and 2, while lines still holds three rows with quantities 2, 1 and 3. Further cases should show that two otherwise equal rows stay separate when both have a discount of 5, when FREE is "1", when one quantity is negative, or when only the batch differs. What the procedure itself does with repeated lines still has to be checked before a screen turns the option on.

@@ -2,11 +2,13 @@
  * Collects a document's header fields, item lines and DEBIT/CREDIT rows, then saves them in one
  * call to the ONEX.OLGENBOXNG stored procedure. The constructor builds the two DataTables that the
  * caller fills. WriteGenBoxAsync checks the date and the card, points and redemption values,
- * cleans the text fields, renumbers rows, sends the tables as table-valued parameters and reads
+ * cleans the text fields, renumbers rows, joins repeated item lines when mergelines is set,
+ * sends the tables as table-valued parameters and reads
  * back the new id and number. GetQuantity is a separate helper that scales a quantity by a factor
  * and drops the fraction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using System.Windows.Markup;
@@ -65,6 +67,14 @@
         private decimal savings;
         public string payid = "";
 
+        /// <summary>
+        /// When true, rows of lines that repeat the same item on the same terms are sent as one
+        /// row with their quantities added up. Rows with a discount, free goods or no positive
+        /// quantity are always sent as they stand. lines itself keeps all its rows. When false,
+        /// every row is sent separately.
+        /// </summary>
+        public bool mergelines;
+
         public GenBoxDirect()
         {
             // others is sent as ONEX.DRCRTYPE and lines as ONEX.OLGENBOXTYPE. Table-valued
@@ -93,6 +103,8 @@
             Col = new DataColumn("POSPAY", typeof(int));
             others.Columns.Add(Col);
 
+            // Every column of lines needs a rule in CanMerge or GetMergedLines: a value that is
+            // neither compared nor added up there is taken from the first of the joined rows.
             lines = new DataTable();
 
             Col = new DataColumn("SNO", typeof(int));
@@ -128,20 +140,91 @@
         }
 
         /// <summary>
-        /// Rewrites SNO as 1..n in current row order on every call, so gaps from removed rows or
-        /// values set by the caller do not reach the server.
-        /// </summary>
-        private void Renumber()
-        {
-            for (int k = 0; k < others.Rows.Count; k++)
-            {
-                others.Rows[k]["SNO"] = k + 1;
-            }
-
-            for (int k = 0; k < lines.Rows.Count; k++)
-            {
-                lines.Rows[k]["SNO"] = k + 1;
-            }
+        /// Rewrites SNO of the given table as 1..n in current row order on every call, so gaps
+        /// from removed or joined rows and values set by the caller do not reach the server.
+        /// </summary>
+        private static void Renumber(DataTable Table)
+        {
+            for (int k = 0; k < Table.Rows.Count; k++)
+            {
+                Table.Rows[k]["SNO"] = k + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row of lines may be joined with another row on the same terms without
+        /// changing what the document says.
+        /// </summary>
+        private static bool CanMerge(DataRow Row)
+        {
+            // Without a goods id, equal terms do not prove that the item is the same.
+            if (Row.IsNull("GOODS") || (int)Row["GOODS"] == 0)
+            {
+                return false;
+            }
+
+            // Negative quantities are not netted against positive ones, so no joined row can end
+            // up with a quantity of zero.
+            if (Row.IsNull("QUANTITY") || (decimal)Row["QUANTITY"] <= 0)
+            {
+                return false;
+            }
+
+            // A discount may be meant for the whole line, and then neither keeping one of two
+            // equal discounts nor adding them up is safe for every caller.
+            if (!Row.IsNull("DISCOUNT") && (decimal)Row["DISCOUNT"] != 0)
+            {
+                return false;
+            }
+
+            // FREE is text and is not added up. Blank text and a plain zero both mean that there
+            // are no free goods.
+            string Free = Row.IsNull("FREE") ? "" : ((string)Row["FREE"]).Trim();
+
+            if (Free.Length == 0)
+            {
+                return true;
+            }
+
+            return decimal.TryParse(Free, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal FreeQuantity)
+                && FreeQuantity == 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of lines in which rows with the same goods, barcode, batch, rate and
+        /// narration are joined. A joined row stands where the first of its rows stood, and the
+        /// copy has its own SNO values. The rows of lines are not touched.
+        /// </summary>
+        private DataTable GetMergedLines()
+        {
+            // Clone keeps the column order and types that the server type depends on.
+            DataTable Merged = lines.Clone();
+            Dictionary<Tuple<object, object, object, object, object, object>, DataRow> Firsts =
+                new Dictionary<Tuple<object, object, object, object, object, object>, DataRow>();
+
+            foreach (DataRow Row in lines.Rows)
+            {
+                if (!CanMerge(Row))
+                {
+                    Merged.Rows.Add(Row.ItemArray);
+                    continue;
+                }
+
+                Tuple<object, object, object, object, object, object> Key = Tuple.Create(
+                    Row["GOODS"], Row["BARCODE"], Row["BATCH"], Row["BATCHNUMBER"], Row["RATE"], Row["NARRATION"]);
+
+                if (Firsts.TryGetValue(Key, out DataRow First))
+                {
+                    First["QUANTITY"] = (decimal)First["QUANTITY"] + (decimal)Row["QUANTITY"];
+                }
+                else
+                {
+                    Firsts.Add(Key, Merged.Rows.Add(Row.ItemArray));
+                }
+            }
+
+            Renumber(Merged);
+            return Merged;
         }
 
         public async Task<Tuple<bool, int, string>> WriteGenBoxAsync()
@@ -204,7 +287,11 @@
                     throw new DorlenoException("No valid lines !");
                 }
 
-                Renumber();
+                Renumber(others);
+                Renumber(lines);
+
+                // Joining works on a copy, so the caller still has every row after the call.
+                DataTable SentLines = mergelines ? GetMergedLines() : lines;
 
                 Connection = await ConnectionString.GetConnectionAsync();
                 int Round = Settings.Global.Decimals;
@@ -256,7 +343,7 @@
                 SC.Parameters.AddWithValue("@DERIVE", derive);
                 SC.Parameters.Add("@INVTRANS", SqlDbType.Structured);
                 SC.Parameters["@INVTRANS"].TypeName = "ONEX.OLGENBOXTYPE";
-                SC.Parameters["@INVTRANS"].Value = lines;
+                SC.Parameters["@INVTRANS"].Value = SentLines;
                 SC.Parameters.Add("@DRCR", SqlDbType.Structured);
                 SC.Parameters["@DRCR"].TypeName = "ONEX.DRCRTYPE";
                 SC.Parameters["@DRCR"].Value = others;
